Regenerating the hardware id leaves the owner's copy as it was, and setting the owner never replaces an existing copy. That copy therefore keeps the old id, and a later recovery could bring it back. Callers should be able to ask, when regenerating, for the owner's copy to follow: at once if an owner is known, otherwise when one is next set. A failed replacement should be mentioned in the result text. Calls that don't ask must behave as now.

Regenerate today does one thing: it hands a new GUID to Update and returns what Update returns. Nothing there touches the per-owner copy. The only refresh near it is in SetOwnerId, which loads the id and calls SaveBackupExtValue(false), and its comment says an existing copy is not replaced. Once an owner has a copy, a regenerated id never reaches it by this route. The copy is probably what gets read when the main store comes up empty, so an id that was deliberately retired can return.

Take an owner "A" whose copy holds id X, and a regeneration that saves Y. Under the present lines the main store holds Y and the copy still holds X, and a further SetOwnerId("A") passes false and leaves X alone. With the new argument set to true, Regenerate calls SaveBackupExtValue(true) straight after the successful save, so the copy is asked to take Y. If Update returns false, for instance because it skips the save, Regenerate returns false before looking at the copy, and X stays, which is right because no new id was stored.

I could simply make SetOwnerId pass true every time, but that would overwrite a copy on every start, including the moment when a freshly made id meets an older copy worth keeping. Making every regeneration overwrite would also change what the existing caller gets from Regenerate(out resultString). An optional last argument, false by default, keeps that call compiling and keeps its result, and it puts the decision with whoever knows that the old id is meant to be dropped.

The awkward case is a regeneration before any owner is set. There is no owner to write for, and the later SetOwnerId would pass false and keep X. So I remember the request in a static field next to _ownerId, and SetOwnerId passes that field instead of the literal false, clearing it after the write. Without a request the field is false and the call is the same as now. The same field covers a write that throws: Regenerate logs it, appends the reason to resultString and still returns true, because the new id itself is saved, and the request stays open for the next SetOwnerId. If the write throws inside SetOwnerId, the exception still propagates as it does today and the request is likewise kept. The request lives only in memory, so a process restart forgets it.

One thing still has to be checked: the storage call behind SaveBackupExtValue may signal failure by a return value rather than an exception, and such a failure would go unnoticed here, as it probably does already. A test should pin down four cases with a fake storage: a default regeneration leaves the copy at X, a requested one with an owner asks for an overwrite with Y, a requested one without an owner overwrites on the next SetOwnerId and only on that one, and a throwing copy write still returns true with the reason in the text.

@@ -33,10 +33,15 @@
         /// </summary>
         private static string _hid = null;
         private static string _ownerId = null;
-
-        /// <summary>
-        /// With a non-empty owner, loads or creates the id and then copies it to the owner's store
-        /// without replacing an existing copy.
+        /// <summary>
+        /// True while a regenerated id still has to replace the owner's copy.
+        /// </summary>
+        private static bool _replaceBackupExtPending = false;
+
+        /// <summary>
+        /// With a non-empty owner, loads or creates the id and then copies it to the owner's store.
+        /// An existing copy is replaced only if an earlier Regenerate asked for that and it has not
+        /// been done yet.
         /// </summary>
         public static void SetOwnerId(string ownerId)
         {
@@ -45,7 +50,8 @@
             if (!string.IsNullOrEmpty(_ownerId))
             {
                 GetValue(); // load hid from persistent storage into memory
-                SaveBackupExtValue(false);
+                SaveBackupExtValue(_replaceBackupExtPending);
+                _replaceBackupExtPending = false;
             }
         }
 
@@ -150,10 +156,36 @@
 
         /// <summary>
         /// Tries to save a new random GUID through Update; resultString explains a skip or failure.
-        /// </summary>
-        public static bool Regenerate(out string resultString)
-        {
-            return Update(Guid.NewGuid().ToString(), out resultString);
+        /// With replaceBackupExt, a saved id also replaces the owner's copy, at once or, while no
+        /// owner is set, on the next SetOwnerId. If replacing the copy throws, the result is still
+        /// true, resultString tells the reason and the next SetOwnerId tries again.
+        /// </summary>
+        public static bool Regenerate(out string resultString, bool replaceBackupExt = false)
+        {
+            if (!Update(Guid.NewGuid().ToString(), out resultString))
+            {
+                return false;
+            }
+
+            if (replaceBackupExt)
+            {
+                _replaceBackupExtPending = true;
+                if (!string.IsNullOrEmpty(_ownerId))
+                {
+                    try
+                    {
+                        SaveBackupExtValue(true);
+                        _replaceBackupExtPending = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"{ClsName}.Regenerate.SaveBackupExtValue", ex);
+                        resultString += $"; owner copy not replaced: {ex.Message}";
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
